The add, Ok and Cancel buttons in the "超级加密设置" dialog each repeat the same nine lines of flat-button styling: appearance, auto-check, border, flat style, image and text alignment, size and visual-style flag. Any tweak to the look has to be made three times and can easily drift between buttons. The shared look should be defined once, with each button keeping only its own image, position, text and handlers. Nothing on screen or in behaviour should change.

Inside InitializeComponent, Ckb_AddCJEncryptUser, Ckb_Cancel and Ckb_Ok are all styled the same way. Each gets Appearance.Button, AutoCheck = false, a zero flat border, FlatStyle.Flat, image aligned MiddleLeft, text aligned MiddleRight, ImageBeforeText, UseVisualStyleBackColor = true and a 60 by 25 size. Only Image, Location, Name, TabIndex, Text, Anchor, Visible and the Click handler differ. The repetition is pure noise. It hides the lines that actually set one button apart, such as Cancel's Visible = false and its hidden-button role. It also invites the three buttons to drift apart when one is restyled. The constructor already treats all three as one group by putting them in CheckBoxList, so the shared look belongs in one place too.

I will add a small private static method in the hand-written region that takes a CheckBox and applies those nine settings. Each button's block in InitializeComponent calls it after its Anchor line, if it has one, and then sets its own Image, Location, Name, TabIndex and Text. Anchor, Visible and the Click wiring stay where they are. I keep Image per button rather than passing it into the helper, so each button's icon is still read next to its name and text. One alternative is a loop over CheckBoxList in the constructor after InitializeComponent. I reject it because it would split a button's layout between two places. It would also style the buttons only after layout had been resumed. Another alternative is a CheckBox subclass, which is far heavier than the problem deserves and would change the declared field types.

Order barely matters here. None of these properties depend on each other, and the calls still run between SuspendLayout and ResumeLayout. Size is applied by the helper before Location is set, which is harmless for controls without docking. The helper must keep AutoCheck = false. Without it, clicking the add button would toggle Checked and the button would stay visibly pressed. ExForm probably does further work with CheckBoxList, and that is untouched because the list and its members stay the same. No public name changes. FrmSendBets still calls new FrmCJEncrypt(this.configPath).ShowDialog() and the test still builds the form from a config path.

As a concrete check, take Ckb_Ok. Today it ends up 60 by 25 at (235, 3), flat, not auto-checking, with the OkRound image on the left and "确定" on the right. After the change, the helper sets the same nine values and the block sets the same image, location and text, so the result is identical. Ckb_Cancel still ends up at (301, 3) with Visible = false. Ckb_AddCJEncryptUser still sits at (297, 11) showing "新增".

A test should construct the form and assert, for all three buttons, Appearance == Button, AutoCheck == false, FlatStyle == Flat, FlatAppearance.BorderSize == 0 and Size == 60 by 25. It should also check that Ckb_Cancel.Visible is still false before the form is shown, and that clicking the add button leaves Checked false.

@@ -65,20 +65,12 @@
             this.Pnl_Main.Name = "Pnl_Main";
             this.Pnl_Main.Size = new System.Drawing.Size(370, 373);
             this.Pnl_Main.TabIndex = 12;
-            this.Ckb_AddCJEncryptUser.Appearance = System.Windows.Forms.Appearance.Button;
-            this.Ckb_AddCJEncryptUser.AutoCheck = false;
-            this.Ckb_AddCJEncryptUser.FlatAppearance.BorderSize = 0;
-            this.Ckb_AddCJEncryptUser.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            ApplyFlatButtonStyle(this.Ckb_AddCJEncryptUser);
             this.Ckb_AddCJEncryptUser.Image = global::IntelligentPlanning.Properties.Resources.Add;
-            this.Ckb_AddCJEncryptUser.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Ckb_AddCJEncryptUser.Location = new System.Drawing.Point(297, 11);
             this.Ckb_AddCJEncryptUser.Name = "Ckb_AddCJEncryptUser";
-            this.Ckb_AddCJEncryptUser.Size = new System.Drawing.Size(60, 25);
             this.Ckb_AddCJEncryptUser.TabIndex = 217;
             this.Ckb_AddCJEncryptUser.Text = "新增";
-            this.Ckb_AddCJEncryptUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Ckb_AddCJEncryptUser.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.Ckb_AddCJEncryptUser.UseVisualStyleBackColor = true;
             this.Ckb_AddCJEncryptUser.Click += new System.EventHandler(this.Ckb_AddCJEncryptUser_Click);
             this.Pnl_FollowMode.Controls.Add(this.Lbl_FollowMode);
             this.Pnl_FollowMode.Controls.Add(this.Txt_FollowMode);
@@ -119,37 +111,21 @@
             this.Pnl_Bottom.Size = new System.Drawing.Size(370, 35);
             this.Pnl_Bottom.TabIndex = 11;
             this.Ckb_Cancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-            this.Ckb_Cancel.Appearance = System.Windows.Forms.Appearance.Button;
-            this.Ckb_Cancel.AutoCheck = false;
-            this.Ckb_Cancel.FlatAppearance.BorderSize = 0;
-            this.Ckb_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            ApplyFlatButtonStyle(this.Ckb_Cancel);
             this.Ckb_Cancel.Image = global::IntelligentPlanning.Properties.Resources.CancelRound;
-            this.Ckb_Cancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Ckb_Cancel.Location = new System.Drawing.Point(301, 3);
             this.Ckb_Cancel.Name = "Ckb_Cancel";
-            this.Ckb_Cancel.Size = new System.Drawing.Size(60, 25);
             this.Ckb_Cancel.TabIndex = 157;
             this.Ckb_Cancel.Text = "取消";
-            this.Ckb_Cancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Ckb_Cancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.Ckb_Cancel.UseVisualStyleBackColor = true;
             this.Ckb_Cancel.Visible = false;
             this.Ckb_Cancel.Click += new System.EventHandler(this.Ckb_Cancel_Click);
             this.Ckb_Ok.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-            this.Ckb_Ok.Appearance = System.Windows.Forms.Appearance.Button;
-            this.Ckb_Ok.AutoCheck = false;
-            this.Ckb_Ok.FlatAppearance.BorderSize = 0;
-            this.Ckb_Ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            ApplyFlatButtonStyle(this.Ckb_Ok);
             this.Ckb_Ok.Image = global::IntelligentPlanning.Properties.Resources.OkRound;
-            this.Ckb_Ok.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Ckb_Ok.Location = new System.Drawing.Point(235, 3);
             this.Ckb_Ok.Name = "Ckb_Ok";
-            this.Ckb_Ok.Size = new System.Drawing.Size(60, 25);
             this.Ckb_Ok.TabIndex = 156;
             this.Ckb_Ok.Text = "确定";
-            this.Ckb_Ok.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Ckb_Ok.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.Ckb_Ok.UseVisualStyleBackColor = true;
             this.Ckb_Ok.Click += new System.EventHandler(this.Ckb_Ok_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -179,6 +155,22 @@
                 Ckb_AddCJEncryptUser
             };
         }
+        /// <summary>
+        /// Shared look of the flat image buttons: push-button appearance without toggling,
+        /// borderless, image on the left and text on the right, 60 by 25.
+        /// </summary>
+        private static void ApplyFlatButtonStyle(CheckBox box)
+        {
+            box.Appearance = System.Windows.Forms.Appearance.Button;
+            box.AutoCheck = false;
+            box.FlatAppearance.BorderSize = 0;
+            box.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            box.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            box.Size = new System.Drawing.Size(60, 25);
+            box.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            box.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            box.UseVisualStyleBackColor = true;
+        }
         private void FrmCJEncrypt_Load(object sender, EventArgs e)
         {
             this.LoadCurrentUser();
